The weather tests check only half of several behaviours. The night test never checks the blend or the return to clear. The rain test skips the exposure, floor and sky midway through, and never checks that exposure comes back. Nothing checks that grip, the HUD icon and the ambient clip recover after rain or night. Nothing covers a rain transition cut short by clear, drifting left, or steering without Space. The roulette test accepts any non-clear weather. Each of these paths should have a check so that regressions in the weather's after-effects are caught.

Most tests in this class drive the scene with `weather.ChangeWeather` or wait for the roulette, then sample values partway through and after a transition that ends by about two seconds. Most of them follow one direction and stop there. The rain test is the fullest. It checks the sky material at once, the light one second in, and all the settled values at 2.1 s. On the way back to clear it checks light, smoothness and sky angle. Even so it leaves out exposure on the return, and midway through it looks only at the light, although its own comment says that everything except the sky material blends over time.

The night test is the thinnest. It changes to night, runs 2.1 s, and checks the light at 0.05 with no rain. It never checks the light at the halfway point, so a night switch that jumped straight to 0.05 would still pass. It also never returns to clear, so nothing confirms that a dark scene can become bright again.

Several other effects are tested in one direction only. The grip test lowers the player's grip in rain and restores it only through `ignoreRainEffects`. It never restores it by clearing the weather. The HUD test moves the weather icon from clear to night and never back. The ambient test fades from the clear clip to the rain clip and never the other way. If any of these effects failed to undo itself, every test here would still pass.

The most useful missing case is a rain transition interrupted by a change to clear. The rain test shows that rain does not play one second in and does play by 2.1 s. That suggests a delayed start tied to the end of the transition. If the old rain transition is not stopped when clear takes over, it can finish behind the clear one and start the rain in clear weather. I want a test that changes to rain, waits one second, changes to clear, waits 2.1 s, and then expects no rain, light at 1, smoothness 0, exposure 0 and the sky back at 0 degrees by `Mathf.DeltaAngle`.

For the rain test's midpoint I add ranges beside the existing light range of 0.61 to 0.99. Exposure must lie strictly between -0.5 and 0, which I write as -0.49 to -0.01. Smoothness must lie between 0 and 0.8, written as 0.01 to 0.79. The sky's `localEulerAngles.y` must lie between 0 and 180, written as 1 to 179. The sky does not wrap on the way out, since it starts at 0 and turns toward 180, so a plain range is enough there. Take the rain case at one second. Today any value of exposure passes, including -0.5 if exposure were snapped at once. With the new lines, a snapped -0.5 fails against the -0.49 lower bound. A transition that had not started, with exposure still at 0, fails against the -0.01 bound. The comment above these checks currently mentions only the light and the rain, so I extend it to cover the other three values.

On the way back to clear I add `Assert.Equal(0f, exposure.postExposure.value, 3)` next to the existing light and smoothness checks. The test already fetched the override before the change, and the comment explains that this is done so it can be read later, so the same object can be reused.

The night test and the new cut-short test both need that override. I don't want to repeat the `TryGet` call with its long type name in each test, so I give the class a small method that does the same lookup and returns the `ColorAdjustments`. Each test calls it before changing the weather, in the same order the rain test uses. I leave the rain test's own inline lookup alone, since it works and its comment describes it.

The night test gains a `currentWeather` check. It also gains a one-second sample that expects the light between 0.06 and 0.99, meaning neither clear nor fully dark. After that comes a return to clear, checked after 2.1 s for light 1, exposure 0, smoothness 0, sky angle 0 by `DeltaAngle`, and still no rain. I don't assert night's own exposure, smoothness or sky values. Nothing in the present lines fixes them, and the test should not make them up. Checking the return to the clear values already catches a night state that stays stuck.

The roulette test currently asserts `i % 2 == 0` equals `weather == Clear`. Its comment and name say the odd entries are rain or night. I split the check in two. Even entries must equal `WeatherType.Clear`. Odd entries must be contained in the set of `Rain` and `Night`. For the three values used here this gives the same result, but it now states the intent and would reject any other weather that the roulette picked by mistake. The interval check of 8 to 12.1 s stays as it is.

Timing matters for the new tests. The roulette makes its first change somewhere from 8 to 12.1 s after the start, so a test that wants a weather of its own choosing should finish before 8 s. The new grip test changes to rain, runs 5 s, checks the player at 0.33 and 0.2, changes to clear, runs 2.1 s, and expects 1 and 0.5 for the player and every bot. That totals about 7.1 s, which is under the limit. The night test runs 1 + 1.1 + 2.1 = 4.2 s, and the cut-short test runs 3.1 s. The 2.1 s wait for grip matches the transition length. I choose it rather than the 5 s that the existing grip test uses, because a second 5 s wait would run past the roulette's earliest change.

The ambient extension goes before the `PlayMusic` checks. It changes back to clear and expects the mirror of the outbound fade. At 0.3 s the clip is still `rainAmbient` with volume between 0.2 and 0.5. At 1.5 s the clip is `clearAmbient` with volume between 0.8 and 0.85. These are the same ranges the test already uses for the outbound fade, so I expect the fade to be symmetric. The whole ambient test then runs about 3 s. The HUD test ends by changing to clear and taking a step. After that it expects `iconClear` in `weatherImage`, the same way it checks `iconNight` after one step.

For the car audio I write a separate test rather than extending the existing one. That test already runs `StartRace` plus 7 s, and more driving would probably carry it into the roulette window, where rain could change the player's grip and with it the drift. The new test starts the race and holds up for 5 s to reach speed. It then holds up and right without Space for one second and expects `driftSource.volume` to stay at 0. After that it holds up, left and Space for one second and expects the same 0.7 volume and 1.2 to 1.25 pitch as a right drift. The existing test's comment ties the squeal to Space, and it only ever drifts right, so these two cases cover a squeal from plain steering and a squeal that depends on direction. How long `StartRace` takes still has to be checked. If the countdown is long, this test could come close to the roulette as well.

None of these changes loosens a check. No tolerance is widened and no assertion is dropped, and every existing test keeps its name. Every new call uses members the file already reaches: `ChangeWeather`, `allRainVFX`, `mainLight`, `floorMaterial`, `skyObject`, `hud` icons, `audio` clips, `Hold`, `StartRace` and `AssertGrip`. It also uses `KeyCode.LeftArrow`, which comes from the Unity library the file already imports.

@@ -13,6 +13,14 @@
 {
     WeatherManager weather => scene.weather;
 
+    // Looks up the exposure override, to be done before a change as the rain test does, so it can
+    // be read later.
+    UnityEngine.Rendering.Universal.ColorAdjustments LookUpExposure()
+    {
+        weather.globalVolume.profile.TryGet(out UnityEngine.Rendering.Universal.ColorAdjustments exposure);
+        return exposure;
+    }
+
     [Fact]
     public void RainBlendsSkyLightExposureAndFloorOverTheTransitionThenRains()
     {
@@ -26,9 +34,12 @@
         // The sky material switches at once, while the rest blends over time.
         Assert.Same(weather.clearRainMat, weather.sphereRenderer.sharedMaterial);
         EngineHost.Run(1f);
-        // One second in, the light lies between its clear and rainy values and rain isn't playing
-        // yet.
+        // One second in, the light, exposure, floor smoothness and sky turn lie between their clear
+        // and rainy values and rain isn't playing yet.
         Assert.InRange(weather.mainLight.intensity, 0.61f, 0.99f);
+        Assert.InRange(exposure.postExposure.value, -0.49f, -0.01f);
+        Assert.InRange(weather.floorMaterial.GetFloat("_Smoothness"), 0.01f, 0.79f);
+        Assert.InRange(weather.skyObject.localEulerAngles.y, 1f, 179f);
         Assert.False(rain.isPlaying);
 
         // By 2.1 s the transition has ended at light 0.6, exposure -0.5, smoothness 0.8 and a sky
@@ -45,6 +56,7 @@
         Assert.False(rain.isPlaying);
         EngineHost.Run(2.1f);
         Assert.Equal(1f, weather.mainLight.intensity, 3);
+        Assert.Equal(0f, exposure.postExposure.value, 3);
         Assert.Equal(0f, weather.floorMaterial.GetFloat("_Smoothness"), 3);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, weather.skyObject.localEulerAngles.y), 1);
     }
@@ -53,12 +65,45 @@
     public void NightFromClearShowsTheNightSkyAndDarkens()
     {
         EngineHost.Step();
+        var exposure = LookUpExposure();
         weather.ChangeWeather(WeatherType.Night);
+        Assert.Equal(WeatherType.Night, weather.currentWeather);
         Assert.Same(weather.clearNightMat, weather.sphereRenderer.sharedMaterial);
-        EngineHost.Run(2.1f);
+        // One second in, the light is still on its way down.
+        EngineHost.Run(1f);
+        Assert.InRange(weather.mainLight.intensity, 0.06f, 0.99f);
+        EngineHost.Run(1.1f);
         // Night darkens the light to 0.05 without rain.
         Assert.Equal(0.05f, weather.mainLight.intensity, 3);
         Assert.False(weather.allRainVFX[0].isPlaying);
+
+        // Going back to clear restores the clear light, exposure, floor and sky, still without rain.
+        weather.ChangeWeather(WeatherType.Clear);
+        EngineHost.Run(2.1f);
+        Assert.Equal(1f, weather.mainLight.intensity, 3);
+        Assert.Equal(0f, exposure.postExposure.value, 3);
+        Assert.Equal(0f, weather.floorMaterial.GetFloat("_Smoothness"), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, weather.skyObject.localEulerAngles.y), 1);
+        Assert.False(weather.allRainVFX[0].isPlaying);
+    }
+
+    [Fact]
+    public void ClearingHalfwayThroughRainNeverStartsTheRain()
+    {
+        EngineHost.Step();
+        var rain = weather.allRainVFX[0];
+        var exposure = LookUpExposure();
+        weather.ChangeWeather(WeatherType.Rain);
+        EngineHost.Run(1f);
+        weather.ChangeWeather(WeatherType.Clear);
+        Assert.Equal(WeatherType.Clear, weather.currentWeather);
+        // The cut-short rain transition must not finish behind the clear one and start rain late.
+        EngineHost.Run(2.1f);
+        Assert.False(rain.isPlaying);
+        Assert.Equal(1f, weather.mainLight.intensity, 3);
+        Assert.Equal(0f, exposure.postExposure.value, 3);
+        Assert.Equal(0f, weather.floorMaterial.GetFloat("_Smoothness"), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, weather.skyObject.localEulerAngles.y), 1);
     }
 
     [Fact]
@@ -76,7 +121,8 @@
         {
             // Odd entries are rain or night and even entries are clear, each 8 to 12.1 s after the
             // previous one.
-            Assert.Equal(i % 2 == 0, changes[i].weather == WeatherType.Clear);
+            if (i % 2 == 0) Assert.Equal(WeatherType.Clear, changes[i].weather);
+            else Assert.Contains(changes[i].weather, new[] { WeatherType.Rain, WeatherType.Night });
             Assert.InRange(changes[i].at - changes[i - 1].at, 8f, 12.1f);
         }
     }
@@ -96,6 +142,22 @@
         AssertGrip(1f, 0.5f, scene.player);
     }
 
+    [Fact]
+    public void RainGripComesBackWhenTheWeatherClears()
+    {
+        EngineHost.Step();
+        weather.ChangeWeather(WeatherType.Rain);
+        EngineHost.Run(5f);
+        AssertGrip(0.33f, 0.2f, scene.player);
+
+        // Back in clear weather the player's grip returns to the bots' 1 and 0.5. The whole test
+        // stays under the roulette's first change at 8 s.
+        weather.ChangeWeather(WeatherType.Clear);
+        EngineHost.Run(2.1f);
+        AssertGrip(1f, 0.5f, scene.player);
+        Assert.All(scene.bots, b => AssertGrip(1f, 0.5f, b));
+    }
+
     static void AssertGrip(float normal, float drift, Player p)
     {
         Assert.Equal(normal, p.normal_grip, 2);
@@ -130,6 +192,11 @@
         car.GetComponent<Upgrade_Jesterka>().isUpgradeActive = false;
         EngineHost.Step();
         Assert.False(scene.hud.upgradeImage.enabled);
+
+        // Back in clear weather the weather icon returns to the clear one.
+        weather.ChangeWeather(WeatherType.Clear);
+        EngineHost.Step();
+        Assert.Same(scene.hud.iconClear, scene.hud.weatherImage.sprite);
     }
 
     [Fact]
@@ -150,6 +217,15 @@
         Assert.Same(scene.audio.rainAmbient, ambient.clip);
         Assert.InRange(ambient.volume, 0.8f, 0.85f);
 
+        // Going back to clear fades out the rain clip the same way and returns to the clear one.
+        weather.ChangeWeather(WeatherType.Clear);
+        EngineHost.Run(0.3f);
+        Assert.Same(scene.audio.rainAmbient, ambient.clip);
+        Assert.InRange(ambient.volume, 0.2f, 0.5f);
+        EngineHost.Run(1.2f);
+        Assert.Same(scene.audio.clearAmbient, ambient.clip);
+        Assert.InRange(ambient.volume, 0.8f, 0.85f);
+
         // A second PlayMusic call doesn't replay the clip.
         scene.audio.PlayMusic();
         scene.audio.PlayMusic();
@@ -178,4 +254,24 @@
         EngineHost.Run(1f);
         Assert.Equal(0f, audio.driftSource.volume, 2);
     }
+
+    [Fact]
+    public void SquealNeedsSpaceAndPlaysWhenDriftingLeftToo()
+    {
+        var audio = scene.player.GetComponent<CarAudioManager>();
+        StartRace();
+        Hold(KeyCode.UpArrow);
+        EngineHost.Run(5f);
+
+        // Steering hard at speed without Space is not a drift and stays silent.
+        Hold(KeyCode.UpArrow, KeyCode.RightArrow);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, audio.driftSource.volume, 2);
+
+        // Drifting left with Space squeals just like drifting right.
+        Hold(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Space);
+        EngineHost.Run(1f);
+        Assert.Equal(0.7f, audio.driftSource.volume, 2);
+        Assert.InRange(audio.driftSource.pitch, 1.2f, 1.25f);
+    }
 }
